The process-term tests cover each operator from one side only. The within operator is never checked on its own: it appears only through P() and nested inside a wait-until. Wait-until is only tried on a Skip that is itself bounded. Interrupt is only tried with a first process that can end. Nobody checks that a terminated state is really dead, or that Q() keeps returning to the same state after more than one unfolding. Please add cases for these missing sides, so that a regression in them fails a test.

Each fact in this class builds a process term, takes its initial configuration with Initial, and checks the labels, process texts and clock-hidden constraints of its successors. The checks are exact and useful, but each operator is only tried in the one arrangement its test was written for. The opposite branch of each rule is left open, and a change there would pass every test.

The within operator is the clearest gap. It is reached only through P(), whose timeout and within share clock x1, and as the inner Skip of a wait-until, where its bound q only appears inside a constraint. No test builds a within term on its own or follows it past an inner silent step. I want a fact that wraps (Stop timeout[2] Skip) in within[p] with p as the parameter. Because timers that start together share a clock, I expect the initial term to print as ((Stop timeout[2]x1 Skip) within[p]x1). The only move is the timeout firing at 2. Its label is τ, it leads to (Skip within[p]x1), and its hidden constraint is "    2 <= p", the same shape as the "    5 <= p" that P() already gives. From there the only move is the Skip terminating into Stop.

That fact also closes with Stop within[p], which must have no successors at all. This matches the existing Assert.Empty on (Stop within[p]x1) in the timeout test, but here it holds from the initial state rather than after a step. The bound limits how long time may pass; it creates no move of its own.

For wait-until, the existing case uses Skip within[q] as the inner process, so the split into "terminate" (Skip ends at or after p) and "τ" into wait[p]x1 (Skip ends before p) is mixed up with q's constraint. I add a bare Skip waituntil[p]. It should split the same way: the first successor is Stop with "terminate", the second is wait[p]x1 with τ, and that wait then terminates exactly once. I leave its constraint strings unchecked, because I have no worked example of how they print without q. Checking labels and processes is enough to fix the branching.

Interrupt today starts from Skip |> (Stop timeout[1] Skip). There the first process can end, and its termination comes first in the successors. The rule that a silent step of the second process keeps the first and a visible step drops it is only checked when both sides can still move. With Stop as the first process, only the second can act. I expect exactly one successor, τ to (Stop|>Skip), and from there exactly one, "terminate" to Stop. If the silent step wrongly dropped the first process, or the visible step kept it, the printed process would differ.

Terminated states deserve one explicit line. In the timeout test, next[0] is the Stop reached by "terminate", and nothing asserts that it has no successors. The sibling state next[1] is already checked to be empty. I add Assert.Empty(Successors(next[0])) beside that check, so both ends of P()'s behaviour are shown to be final.

For recursion, the clock-sharing fact checks one unfolding of Q(): one clock, the text (Stop timeout[1]x2 Q()), and an ID equal to the initial state's. Equal IDs are what let an exploration close the loop. That only holds for real if it stays true on the next round. I take Successors(again).Single() and require one clock and again.GetID() for that third state. I avoid asserting its printed text, because the clock numbering after a second renewal is not something these lines pin down. The ID and clock count are the property that matters.

I keep all of this inside the existing facts where it extends their subject: the Stop check in the timeout test, the bare Skip in the wait-until test, the blocked first process in the interrupt test, and the second unfolding in the clock test. Within gets its own fact next to wait-until, since it had none. I considered folding the within cases into the timeout test because P() uses within. But that test is about when the timeout fires, and mixing the two would blur what fails. I also considered a Theory over several terms, but the expected strings differ too much in shape for a table to stay readable.

The new lines use only what the class already calls: Initial with parameter names, Successors, Hidden, the term constructors with the same argument order, Event, Process.ToString, getNbClocks and GetID. No production code changes, and every existing assertion stays as it is. The fact that sets Constraint.EQUIVALENCE_REDUCTION keeps setting it the same way. The extra step there only reads the resulting states.

To make the expected values concrete: Stop |> (Stop timeout[1] Skip) has no test today, so its successor list could be empty, hold two entries, or keep Stop |> after the terminate, and nothing would object. Under the new lines it must give exactly [τ → (Stop|>Skip)] and then [terminate → Stop]. Likewise (Stop timeout[2] Skip) within[p] must give exactly one τ successor constrained to "    2 <= p". If within ever let the timeout fire with p below 2, or added a step of its own, Single or the constraint comparison would fail.

@@ -26,6 +26,8 @@
             Assert.Equal("(Stop within[p]x1)", next[1].Process.ToString());
             Assert.Equal("    5 <= p", Hidden(next[1]));
             Assert.Empty(Successors(next[1]));
+            // Once Skip has terminated, nothing is left to happen either.
+            Assert.Empty(Successors(next[0]));
         }
 
         [Fact]
@@ -43,9 +45,37 @@
             Assert.Equal("terminate", end.Single().Event);
             Assert.Equal("Stop", end[0].Process.ToString());
 
+            // A bare Skip splits the same way: it ends at or after p, or before p and then waits.
+            PARConfiguration bare = Initial(new PARWaituntilProcess(new Skip(), new Variable("p"), 0), "p");
+            PARConfiguration[] bareNext = Successors(bare);
+            Assert.Equal(new[] { "terminate", "τ" }, bareNext.Select(s => s.Event));
+            Assert.Equal("Stop", bareNext[0].Process.ToString());
+            Assert.Equal("wait[p]x1", bareNext[1].Process.ToString());
+            Assert.Equal("terminate", Successors(bareNext[1]).Single().Event);
+
             // A step of the inner process before it terminates keeps the wait-until around it.
             PARConfiguration timedOut = Successors(Initial(new PARWaituntilProcess(new TimeOutProcess(new Stop(), new Skip(), new IntConstant(1), 0), new Variable("p"), 0))).Single();
             Assert.Equal("(Skip waituntil[p]x1)", timedOut.Process.ToString());
+        }
+
+        [Fact]
+        public void WithinBoundsEveryStepOfTheInnerProcessByItsParameter()
+        {
+            // ((Stop timeout[2] Skip) within[p]): the timeout fires at 2, so only if p >= 2.
+            PARConfiguration init = Initial(new PARWithinProcess(new TimeOutProcess(new Stop(), new Skip(), new IntConstant(2), 0), new Variable("p"), 0), "p");
+            Assert.Equal("((Stop timeout[2]x1 Skip) within[p]x1)", init.Process.ToString());
+            PARConfiguration fired = Successors(init).Single();
+            Assert.Equal("τ", fired.Event);
+            Assert.Equal("(Skip within[p]x1)", fired.Process.ToString());
+            Assert.Equal("    2 <= p", Hidden(fired));
+
+            // The bound still holds over the continuation, which may only end before it expires.
+            PARConfiguration[] end = Successors(fired);
+            Assert.Equal("terminate", end.Single().Event);
+            Assert.Equal("Stop", end[0].Process.ToString());
+
+            // Around Stop, the bound only limits how long time may pass: no step is possible.
+            Assert.Empty(Successors(Initial(new PARWithinProcess(new Stop(), new Variable("p"), 0), "p")));
         }
 
         [Fact]
@@ -70,6 +100,15 @@
             // A silent step of the second keeps the first; a visible one drops it.
             PARConfiguration[] after = Successors(next[1]);
             Assert.Equal(new[] { "Stop", "Stop" }, after.Select(s => s.Process.ToString()));
+
+            // When the first process can never end, only the second moves, and its visible step ends the interrupt.
+            PARConfiguration blocked = Initial(new Interrupt(new Stop(), new TimeOutProcess(new Stop(), new Skip(), new IntConstant(1), 0)));
+            PARConfiguration silent = Successors(blocked).Single();
+            Assert.Equal("τ", silent.Event);
+            Assert.Equal("(Stop|>Skip)", silent.Process.ToString());
+            PARConfiguration done = Successors(silent).Single();
+            Assert.Equal("terminate", done.Event);
+            Assert.Equal("Stop", done.Process.ToString());
         }
 
         [Fact]
@@ -88,6 +127,11 @@
             Assert.Equal(1, again.getNbClocks());
             Assert.Equal("(Stop timeout[1]x2 Q())", again.Process.ToString());
             Assert.Equal(q.GetID(), again.GetID());
+
+            // Unfolding again reaches the same state, so the exploration of Q() closes for good.
+            PARConfiguration third = Successors(again).Single();
+            Assert.Equal(1, third.getNbClocks());
+            Assert.Equal(again.GetID(), third.GetID());
         }
     }
 }
